The section 3D view always draws the radius-scan meshes and cuts away the section solid wherever a scan exists. Users cannot look at the plain, uncut pipe with its observation markers without reloading a different section. Add a switch that hides or shows the scans on the section already displayed. Toggling it back and forth must leave the scan meshes correctly placed.

Today ShowSection builds one RadiusScan for every settings file it finds and then calls ConstructSectionGeometry. Whenever m_laserScanFileExists is true, that method loops over m_radiusScans. For each scan it passes a box covering the scan's distance range to CutAway, then rotates each mesh entity 180 degrees about Z and adds it. No caller can ask for the scans to be left out. The only way to change what is drawn is to show a section again.

The obvious approach is a public bool property that rebuilds the geometry when it changes. The default is true, so LSForm and SectionForm keep seeing exactly what they see now. The catch is the rotation. ConstructSectionGeometry turns the same entity objects that live in m_radiusScans, so each rebuild turns them again. Hide followed by show would rebuild twice but rotate only once, because the hidden pass skips the loop. Show, hide, show would leave the meshes turned 360 degrees in total, which means mirrored back onto positive Y, away from the section. I therefore move the rotation into ShowSection, right after RadiusMesh loads the mesh. Each mesh is then turned exactly once when it is created. Every later rebuild only adds the meshes and never transforms them. A side effect is that calling SetViewportLayout a second time no longer double-turns the meshes either.

I considered hiding the meshes through layer visibility instead of rebuilding. That does not work: the meshes sit on the same layer as the section solid, and the cut-away is baked into the solid. The solid has to be rebuilt uncut anyway. Inside the scan loop I exit as soon as the switch is off, so neither the boxes nor the meshes are produced. The trailing loop that adds solidAdded then adds the uncut section. The setter does nothing when the value is unchanged. It also rebuilds only when m_section is set, and ConstructSectionGeometry itself still returns early without a viewport. Setting the property before any section or viewport exists is therefore harmless. The stored scans are kept while hidden, so showing them again does not reread the settings files.

Example: a section 300 wide with one scan from 2 m to 5 m. Under the current code the width becomes 0.3 and a 0.6 by 3 by 0.6 box is cut from the solid. The mesh is turned to negative Y and drawn. With ShowRadiusScans false the solid is drawn whole, no mesh is added, and the observation markers still appear. Setting it back to true gives the same box and the same mesh orientation as the first draw.

A test should pin down two things. First, after the sequence true, false, true the mesh entities end up in the same place as after one ShowSection. Second, with the switch off the viewport holds only the section solid and the markers. The rotation comment moves along with the rotation so that it stays accurate in both places.

@@ -155,12 +155,38 @@
                     // Both Use flags stay at their default false here, so these meshes carry no
                     // start-depth or inclination offset.
                     radiusscan.RadiusMesh(m_laserScanFile);
+                    // Scan vertices carry stack distance as positive Y; a 180-degree turn about Z
+                    // maps it to negative Y, the section's direction, and mirrors X. Done once
+                    // here so that rebuilding the geometry never turns the meshes again.
+                    foreach (Entity entity in radiusscan.m_esEntities) {
+                        entity.Rotate(devDept.Geometry.Constants.DegToRad * 180.0, Vector3D.AxisZ);
+                    }
                     m_radiusScans.Add(radiusscan);
                     m_laserScanFileExists = true;
                 }
             }
 
             ConstructSectionGeometry();
+        }
+
+        /// <summary>
+        /// Whether radius-scan meshes and their cut-away boxes are drawn; true by default.
+        /// </summary>
+        bool m_showRadiusScans = true;
+
+        /// <summary>
+        /// Switches the radius-scan meshes and the cut-away of the section solid on or off. A
+        /// change rebuilds the geometry of the shown section; the loaded scans are kept.
+        /// </summary>
+        public bool ShowRadiusScans {
+            get { return m_showRadiusScans; }
+            set {
+                if (m_showRadiusScans == value) return;
+                m_showRadiusScans = value;
+                if (m_section != null) {
+                    ConstructSectionGeometry();
+                }
+            }
         }
 
         /// <summary>
@@ -217,6 +243,8 @@
             
             if (m_laserScanFileExists) { // Add radiusscan (nur wenn columbus.ini vorhanden! Sonst flackert Sektion!!!)
                 foreach (var radiusScan in m_radiusScans) {
+                    // Hidden scans neither cut the section solid nor add their meshes.
+                    if (!m_showRadiusScans) break;
                     // Boxes are built only when both dimensions exceed 0.01 m; a box spans twice
                     // the section size across and the scan's distance range along it.
                     if (m_section.Width > 0.01 && m_section.Height > 0.01) {
@@ -228,9 +256,7 @@
                         CutAway(solidAdded, bSection);
                     }
                     foreach (Entity entity in radiusScan.m_esEntities) {
-                        // Scan vertices carry stack distance as positive Y; a 180-degree turn
-                        // about Z maps it to negative Y, the section's direction, and mirrors X.
-                        entity.Rotate(devDept.Geometry.Constants.DegToRad * 180.0, Vector3D.AxisZ);
+                        // Already turned to the section's direction in ShowSection.
                         AddEntity(entity, m_wcSection.m_xmltag);
                     }
                 }
